The horizontal scroll snap can only change page when the user drags, and it reports pages noisily. Scripts have no way to send the view to a given page, to step forward or back (for arrow buttons or a keyboard), or to ask which page is showing. Worse, the SelectedItem callback fires for every closer candidate met during one search, so a single snap can announce several pages in a row before the real one. The snap should be drivable from code, expose its current 1-based page, and announce each snap exactly once with the final page.

Today the component has one way into page selection: `FindClosestFrom`, which runs from `Init` and from `OnEndDrag`. It walks `PositionsList` with a 1-based `index`, skips the page that was current before the drag under the direction rules in its comment, and keeps the nearest remaining position. Every time it finds a candidate closer than the best so far, it sets `currentItem = index` and at once invokes `SelectedItem(currentItem)`. The comment above that call says so openly: one search can report several pages before the final one.

Take the example scene: `Screens` is 5 and the callback writes the number into a text label. Suppose `StartingScreen` is 3. In `Init`, `currentItem` is still 0, so neither skip condition excludes anything. The positions come from evenly spaced normalized values, so they lie in order along x. The loop meets page 1 first, whose distance beats infinity, and reports 1. Page 2 is closer, so it reports 2. Page 3 is at distance 0, so it reports 3. Pages 4 and 5 are further away and report nothing. The label ends on "3", but a listener that plays a sound, loads content or counts page changes has reacted three times, twice to pages the user never saw. A drag has the same problem. From page 2, a release near page 4 compares page 1, then page 3, then page 4, and can fire for each of them in turn.

The other gap is that nothing outside the class can move the content. `TargetPosition`, `isMove` and `currentItem` are private. The only public methods are `Init` and the pointer handlers. The usual companions of a paged scroller, such as next and previous buttons or a jump to a page, cannot be built without copying the normalized-position arithmetic out of `Init`. Callers also cannot read the page, except by caching whatever the noisy callback last said.

I want page selection to behave as real state. That means a read-only `CurrentScreen`, a `GoToScreen(int)` that eases to a 1-based page, `NextScreen` and `PreviousScreen` built on it, and one `SelectedItem` call per snap carrying the page the snap settled on. These belong together. Once code can request a page, listeners have to hear about that move the same way they hear about a drag. And a "current page" is only useful if the notification agrees with it.

For the notification I am not changing the selection rules at all. The direction test, the skip of the previous page and the end-page exceptions stay exactly as they are. I only remove the two per-candidate invocations and report once after the loop. I tell whether the loop picked anything by checking `distance < Mathf.Infinity`. `distance` is overwritten only when a candidate's distance is strictly smaller than the current best, so it stays infinite exactly when nothing was chosen. In that case, as today, `currentItem` keeps its old value and nothing is reported. With the example above, `Init` now produces a single call with 3. The drag from page 2 toward page 4 produces a single call with 4. The returned position is the same as before in both cases.

One visible difference stays on purpose. A snap that lands on the page it started from is still announced, for example after a drag past the first or last page. Today that already happens, because the search always fires at least once when any candidate exists. Keeping it means "one call per snap" rather than "one call per change", which is easy to explain and matches what the old code did on its last call.

I put the invocation in a small private `NotifySelectedItem` helper, because the search and `GoToScreen` both need it. `SelectedItem` is a public delegate field that the example scene assigns directly, so it keeps its name and signature. It still receives a 1-based page.

`GoToScreen` takes a 1-based page, the same convention as `StartingScreen` and `SelectedItem`. It clamps the page into range instead of rejecting it. That lets `NextScreen` on the last page and `PreviousScreen` on the first page simply stay where they are, and the caller does not have to check the ends. It then sets `currentItem` and `TargetPosition` from `PositionsList[target - 1]`, sets `isMove`, and notifies. From there the existing `Update` does the easing, exactly as after a drag. It covers a `SpeedMove * Time.deltaTime` share of the gap each frame and stops within 0.001 units. So programmatic moves and drag snaps look identical, and I reuse the one easing path instead of writing a second one.

There are edge cases. Before `Init`, `PositionsList` is empty, and indexing it would throw. So `GoToScreen` returns without doing anything when the list is empty, and `CurrentScreen` reads 0 in that state, because the field defaults to 0. The upper clamp uses the smaller of `Screens` and the list count. If `Screens` is raised after `Init`, a request then cannot index past the positions that were actually recorded.

While the user is mid-drag (`isDrag` set by `OnDrag`), the ScrollRect follows the pointer. Starting the easing then would fight the finger, and `OnEndDrag` would overwrite the target a moment later anyway. So such requests are ignored. A drag that starts while a programmatic move is easing already cancels it, because `OnDrag` clears `isMove`. That needs no change.

ScrollRect inertia is one more concern. After a fling the rect keeps a velocity and moves the content in its own update. That would pull against the Lerp toward a page chosen from code. `GoToScreen` therefore calls `ScrollRectObject.StopMovement()` before setting the target. I deliberately leave `OnEndDrag` alone, since changing how drag releases feel is not part of this task.

`OnEndDrag` only snaps when `ScrollRectObject.horizontal` is true. I considered applying the same gate to `GoToScreen`, but I decided against it. That flag describes whether the user may scroll the rect, and a script that turns off user scrolling very likely still wants buttons to turn the page. The direction rules in the search do not apply to `GoToScreen` either. They only exist to make a short drag leave its page, and an explicit page request has no ambiguity to resolve.

The comments need to stay honest. The class summary now mentions code-driven navigation and the single report per snap. The "Fires on every closer candidate" comment disappears along with the invocation it described. A short note in `Init` says the starting page is reported once. The comment on the index, which says "1-based to match currentItem" and that an empty list gives `Vector3.zero`, is still true.

A test should pin down several things. With `Screens` 5 and `StartingScreen` 3, `Init` invokes `SelectedItem` exactly once, with 3, and `CurrentScreen` reads 3. `GoToScreen(5)` followed by enough `Update` frames leaves the content at the fifth recorded position and reports 5 once. `NextScreen` from page 5 stays on 5 and `PreviousScreen` from page 1 stays on 1, each still reporting once. `GoToScreen(0)` and `GoToScreen(9)` clamp to 1 and 5. `GoToScreen` before `Init` neither throws nor reports. A simulated drag release from page 2 near page 4 reports 4 exactly once and returns the same position as the current search does.

@@ -10,7 +10,9 @@
 
 /// <summary>
 /// Snaps the scroll content to one of Screens page positions after a drag ends, easing there in
-/// Update. It reports the 1-based page through SelectedItem.
+/// Update. Pages can also be chosen from code with GoToScreen, NextScreen and PreviousScreen, and
+/// the page in effect is readable through CurrentScreen. Every snap, whether from a drag, from Init
+/// or from code, reports its final 1-based page once through SelectedItem.
 /// </summary>
 [RequireComponent(typeof(ScrollRect))]
 public class HorizontalScrollSnap : MonoBehaviour, IEventSystemHandler, IDragHandler, IPointerUpHandler, IPointerDownHandler
@@ -42,6 +44,14 @@
     public delegate void SelectedItemDelegate(int currentItem);
     public SelectedItemDelegate SelectedItem;
 
+    /// <summary>
+    /// 1-based page the content is on or easing toward; 0 before Init.
+    /// </summary>
+    public int CurrentScreen
+    {
+        get { return currentItem; }
+    }
+
 
     /// <summary>
 	/// Initialize all panels position and set horizontal for them.
@@ -60,6 +70,7 @@
 
         // StartingScreen is 1-based: page 3 of 5 maps to 0.5.
         ScrollRectObject.horizontalNormalizedPosition = (float)(StartingScreen - 1) / (Screens - 1);
+        // The search settles on the starting page and reports it once through SelectedItem.
         TargetPosition = FindClosestFrom(ScreensContainer.localPosition, PositionsList);
     }
 
@@ -111,6 +122,54 @@
             //it can be useful if user cannot touch by 1 finger, so only this user can controll ScrollRect
             PointerDragId = eventData.pointerId;
         }
+    }
+
+    /// <summary>
+    /// Eases the content to the given 1-based page, the same way a drag snap does.
+    /// Pages outside 1..Screens are clamped to the nearest end, and the page is reported once
+    /// through SelectedItem. Requests before Init or during a drag are ignored.
+    /// </summary>
+    /// <param name="screen">1-based page to move to.</param>
+    public void GoToScreen(int screen)
+    {
+        // Positions exist only after Init, so there is nowhere to go before it.
+        if (PositionsList.Count == 0)
+        {
+            return;
+        }
+
+        // The pointer owns the content while dragging, and OnEndDrag picks the page on release.
+        if (isDrag)
+        {
+            return;
+        }
+
+        int target = Mathf.Clamp(screen, 1, Mathf.Min(Screens, PositionsList.Count));
+
+        // Drop any leftover fling so ScrollRect inertia does not fight the easing in Update.
+        ScrollRectObject.StopMovement();
+
+        currentItem = target;
+        TargetPosition = PositionsList[target - 1];
+        isMove = true;
+
+        NotifySelectedItem();
+    }
+
+    /// <summary>
+    /// Eases to the page after the current one, staying on the last page.
+    /// </summary>
+    public void NextScreen()
+    {
+        GoToScreen(currentItem + 1);
+    }
+
+    /// <summary>
+    /// Eases to the page before the current one, staying on the first page.
+    /// </summary>
+    public void PreviousScreen()
+    {
+        GoToScreen(currentItem - 1);
     }
 
     /// <summary>
@@ -183,13 +242,6 @@
                         distance = curDistance;
                         returnValue = position;
                         currentItem = index;
-
-                        // Fires on every closer candidate found, so one search can report several
-                        // pages before the final one.
-                        if (SelectedItem != null)
-                        {
-                            SelectedItem(currentItem);
-                        }
                     }
                 }
             }
@@ -204,16 +256,29 @@
                         distance = curDistance;
                         returnValue = position;
                         currentItem = index;
-
-                        if (SelectedItem != null)
-                        {
-                            SelectedItem(currentItem);
-                        }
                     }
                 }
             }
         }
 
+        // Reports the chosen page once, after the search has settled on it. When no candidate
+        // was taken, distance is still infinite and nothing is reported.
+        if (distance < Mathf.Infinity)
+        {
+            NotifySelectedItem();
+        }
+
         return returnValue;
     }
+
+    /// <summary>
+    /// Reports the current page to SelectedItem, if anyone listens.
+    /// </summary>
+    void NotifySelectedItem()
+    {
+        if (SelectedItem != null)
+        {
+            SelectedItem(currentItem);
+        }
+    }
 }
